The acceptance scenario for the three-day flexible calendar checks only one situation: the afternoon exit on the middle day is flagged as deleted, and the engine should report one missing exit. Nothing checks the opposite case. If that same exit is kept, the engine should report no missing exits at all.

Without that second case, an engine that always reports at least one missing exit would still pass. So would an engine that ignores the deleted flag entirely.

The fixture should run the same scenario both ways and pin the expected count for each. It should also confirm that the flag really is set as intended before the calculation runs.

The fixture builds one hand-made scenario in SetupEmployee. It has an employee whose calendar defines only 2 January 2013, a holiday on 1 January, and six badge events. The fourth event, the 19:00:40 exit on the middle day, is hard-wired with IsDeleted = true. The only test feeds the period to CalculateWorkResults and asserts that GetHowManyMissingExits returns 1.

The comment next to that assertion explains the count. With event 4 deleted, the 14:54:30 entry is the only entry not followed by a non-deleted exit before the next entry.

That explanation makes a claim about the deleted flag, but the test cannot prove that the flag is what produces the count. The result of 1 would look the same if the engine miscounted for some other reason. For example, it could treat the holiday or the day with no calendar definition as a missing exit, or pair events across day boundaries in an odd way. The obvious way to sharpen the check is a contrast case: the identical scenario with event 4 kept.

In that case the pairs line up cleanly. The 06:54:30 entry is followed by the 12:00:40 exit. The 14:54:30 entry is followed by the 19:00:40 exit. The 11:49:50 entry on the third day is followed by the 20:01:00 exit. By the fixture's own reasoning the expected count is 0.

I want the two scenarios to differ in exactly one value, so I will not copy the event list into a second setup method. Copying all six events would double the longest part of the file and invite drift, where someone adjusts a time in one copy and not the other. Instead, SetupEmployee takes a bool that decides whether the afternoon exit is deleted, and event 4's IsDeleted is set from it. Everything else stays literally the same: the calendar day, the holiday, the attendance types, the empty absence and pair lists, and the other five events.

I considered giving the parameter a default of true so the existing call would not need touching. I prefer to make both calls explicit. A reader of either test can then see at the call site which variant runs, and the class summary can simply say that a new test chooses the variant when it calls SetupEmployee.

I also considered turning the existing test into a parameterised one with two cases. That would rename or reshape a test that may already be tracked in results. It would also fold two different explanations into one comment. A separate test method keeps the original intact, and its name says what it checks.

Each test also gets a precondition on the event itself. The existing test asserts that _events[3].IsDeleted is true, and the new one asserts that it is false, both before the engine runs. I read the private _events field rather than WorkPeriod.EventsList. _events is declared as List<TaEvent>, so indexing is certain, and SetupTest hands the same list to the period without filtering. This guards against the parameter being wired to the wrong event, or ignored, which would make the new test silently duplicate the old one.

Worked examples. Under the present lines, SetupEmployee() always produces IsDeleted true on the 19:00:40 event, and the only expectation is 1. Under the new lines, SetupEmployee(true) reproduces exactly that scenario: the precondition holds, and the expected count is still 1. SetupEmployee(false) yields the same six events with event 4 live. The precondition IsFalse holds, and the expected count is 0. In both variants SetupTest still widens the range to 31 December 00:00:00 through 4 January 23:59:59, because SetupTest is not changed.

The main risk with a second test is shared state. The constructor creates one RmDrataraTaCalculationEngine per fixture instance, and NUnit by default runs all tests of a fixture on a single instance. The two tests therefore share one engine. Each test calls CalculateWorkResults immediately before WorkHistory, so the history each one reads is most likely the one its own calculation produced. Whether the engine fully resets its history on each call still has to be checked. If it accumulates, the second test to run would see a wrong count, and that would be a genuine finding about the engine rather than a fault in the test.

I will not recreate the engine per test in a SetUp method. The public CalculationEngine property is documented as replaceable before a test runs, and a SetUp that overwrote it would defeat that.

Several comments become false or incomplete and need mending. The class summary says "the single test sets every field". The _events field comment says the fourth event is flagged as deleted unconditionally. The long comment above the event list says exit 19:00:40 has "IsDeleted set". All three are reworded to say that the flag follows the new parameter. The SetupEmployee summary gains a description of the parameter and keeps its statement that calling the method alone is enough before SetupTest, which stays true. The existing assertion of 1 and its explanation stay exactly as they are, so no check is loosened.

@@ -17,9 +17,10 @@
 namespace Dratara.TimeAndAttendance.BusinessLogic.CalculationEngines.CalculationEngineOverallTests
 {
     /// <summary>
-    /// One fixture instance carries the engine and the scenario fields, and the single test sets
-    /// every field before use. Any new test should call SetupEmployee and then SetupTest in the
-    /// same way, so that it does not read stale or default values.
+    /// One fixture instance carries the engine and the scenario fields, and each test sets
+    /// every field before use. Any new test should call SetupEmployee, choosing whether the
+    /// afternoon exit on the middle day is deleted, and then SetupTest in the same way, so that
+    /// it does not read stale or default values.
     /// </summary>
     [TestFixture]
     public class CalvaTo_AcceptanceTest2015_02_1210_47
@@ -46,7 +47,8 @@
 				private List<TaHoliday> _holidays;
 				/// <summary>
 				/// Holds the six badge events in time order. Entries and exits alternate, and the
-				/// fourth event is flagged as deleted.
+				/// fourth event is flagged as deleted when SetupEmployee is asked to delete the
+				/// afternoon exit.
 				/// </summary>
 				private List<TaEvent> _events;
 				/// <summary>
@@ -167,7 +169,11 @@
 				/// through setupAttendanceTypes. Calling this method alone is therefore enough
 				/// before SetupTest.
 				/// </summary>
-				private void SetupEmployee()
+				/// <param name="afternoonExitDeleted">
+				/// Sets IsDeleted on the 19:00:40 exit of the middle day, the fourth event. All
+				/// other events and data are the same for both values.
+				/// </param>
+				private void SetupEmployee(bool afternoonExitDeleted)
 				{
 								// The range covers three calendar days, starting at midnight on
 								// the first day.
@@ -253,8 +259,9 @@
 								// through control point "1", or an EventTypeId of 2 and
 								// PredefinedCode WY through control point "2". In time order they
 								// are: entry 06:54:30, exit 12:00:40, entry 14:54:30, and exit
-								// 19:00:40 with IsDeleted set, all on the middle day. Then come
-								// entry 11:49:50 and exit 20:01:00 on the third day.
+								// 19:00:40 whose IsDeleted follows afternoonExitDeleted, all on
+								// the middle day. Then come entry 11:49:50 and exit 20:01:00 on
+								// the third day.
 								_events = new List<TaEvent>()
 							{
 
@@ -355,7 +362,7 @@
 																				IpPort = 0
 																},
 																EventDate = new DateTime(2013, 01, 02, 19, 00, 40),
-																IsDeleted = true,
+																IsDeleted = afternoonExitDeleted,
 
 																TaType = new TaEventType
 																{
@@ -437,7 +444,10 @@
 				public void CalvaTo2013_01_01_2013_01_03IsWorkTimeOK()
 				{
 								//g setup the data
-								SetupEmployee();
+								SetupEmployee(true);
+								// Confirms that the scenario really carries the deleted
+								// afternoon exit before the engine sees it.
+								Assert.IsTrue(_events[3].IsDeleted);
 								// Must follow SetupEmployee because it copies the fields that
 								// SetupEmployee just filled.
 								SetupTest();
@@ -455,6 +465,33 @@
 								// the morning pair and the third-day pair each have a matching
 								// exit.
 								Assert.AreEqual(1, missingExits);
+				}
+				/// <summary>
+				/// Runs the same scenario with the 19:00:40 exit on the middle day kept. This shows
+				/// that the single missing exit above comes from the deleted flag and not from the
+				/// rest of the data.
+				/// </summary>
+				[Test]
+				public void CalvaTo2013_01_01_2013_01_03NoMissingExitWhenAfternoonExitKept()
+				{
+								//g setup the data
+								SetupEmployee(false);
+								// Confirms that the afternoon exit is live in this variant.
+								Assert.IsFalse(_events[3].IsDeleted);
+								// Must follow SetupEmployee because it copies the fields that
+								// SetupEmployee just filled.
+								SetupTest();
+								//w execute
+								CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+								//t test result
+								TaWorkHistory history = CalculationEngine.WorkHistory();
+								int missingExits = history.GetHowManyMissingExits();
+								// Expects no missing exit. Every entry is now followed by a
+								// non-deleted exit before the next entry: 06:54:30 by 12:00:40,
+								// 14:54:30 by 19:00:40, and 11:49:50 on the third day by
+								// 20:01:00.
+								Assert.AreEqual(0, missingExits);
 
 
 				}
